The full exception dump leaves out facts needed to diagnose a failure. It prints messages without the exception type, and when several failures are bundled in an AggregateException only the first is shown. System frames disappear without a trace, so a filtered stack looks complete. A null message comes out as an empty line, and the later lines of a multi-line message lose their indentation. The dump should name each exception's type, cover every bundled failure, say where and how many System frames were left out, and keep one properly indented line per entry. The message-only outputs should stay as they are.

GetFullInfo is what the program turns to when it wants everything about a failure: the default handler dumps its lines one by one, and the tracker either joins them with newlines or walks through them. For that use, what it drops matters as much as what it prints, and today it drops several things without saying so.

The first gap is the type. Apart from its stack frames, each exception contributes only its indentation and its Message. A message such as "late" says little, whereas "System.TimeoutException: late" says what kind of failure it is. The full type name followed by a colon and the message is the form .NET developers already know from Exception.ToString, so I use that. I do not simply call ToString for the whole entry, because it brings in the inner exceptions and the unfiltered stack, and the method's own nesting and filtering would be lost.

The same line has a precedence slip. In indent + tmp.Message ?? "(null)" the plus binds tighter than the null-coalescing operator, and a string concatenation never yields null, so the fallback can never be chosen. An exception whose overridden Message returns null gives an empty string at level 0 and four bare spaces at level 1. With parentheses around the fallback, an exception of type App.OddException with a null message gives "App.OddException: (null)" at level 0, which is clearly the intent of the existing literal.

Messages can also hold line breaks. On .NET Framework, an ArgumentException built with the message "bad" and the parameter "x" has the text "bad", a CRLF, then "Parameter name: x". As a first inner exception it is at present a single entry of four spaces, "bad", the break, and then "Parameter name: x" starting in column zero, where it reads like something belonging to the outermost level. Splitting the text and indenting each piece gives two entries, "    System.ArgumentException: bad" and "    Parameter name: x". I split on the same two characters as the stack trace, with empty pieces removed, so the array moves to one shared field. The price is that blank lines inside a message vanish, which I accept in a line-oriented dump.

The largest gap is AggregateException. The loop moves on through InnerException, and for an aggregate that property holds only the first element of InnerExceptions. Take an outer aggregate with the message "Two jobs failed" holding an InvalidOperationException "disk" and a TimeoutException "late", none of them ever thrown. The present loop yields "Two jobs failed" and "    disk", with no entry for the second failure. Newer runtimes append the inner messages to the aggregate's own Message, which hints at it, but its stack frames and its own chain are still lost. The new lines give "System.AggregateException: Two jobs failed", then "    System.InvalidOperationException: disk", then "    System.TimeoutException: late", apart from that runtime suffix on the first one.

A chain is linear and an aggregate is a tree, so the loop alone cannot cover it. I keep the loop for the ordinary case and move it into a private method that takes a starting level. When it meets an aggregate, it calls itself for each inner exception at level + 1 and returns, because following InnerException afterwards would print the first failure twice. An explicit stack would also work, but it would need care to keep the failures in order, and recursion only deepens where aggregates are nested. Flatten is tempting, yet it discards the intermediate aggregates and with them their messages and frames. An aggregate with no inner exceptions writes its own entry and ends there.

The last gap is the frame filter. Any line starting with "at System." is skipped silently. For frames that run System.IO, System.IO, App.Load, System.Threading, the present output is only the App.Load line, and nothing shows that the exception was raised two calls further down in the framework. If every frame is a System one, the result looks just like an exception that was never thrown. Printing all the frames would undo a deliberate filter, so I count them and put a note where each run stood: "(2 System frame(s) omitted)", the App.Load line, then "(1 System frame(s) omitted)", all at the frame indentation. The count has to be written before each kept frame and once more after the loop, otherwise a trailing run goes missing.

The public signatures stay as they are: the overload taking a list still appends to that list and returns it, and a null exception still adds nothing. What callers will notice is the text and the number of entries. Joining and iterating both cope with that, but any consumer that treats the first entry as the bare message would now find the type in front of it; that still has to be checked, though it seems unlikely for a diagnostic dump.

The header comment says that each method follows InnerException until it reaches null, which stops being true for the full dump, so it needs to separate the message-only methods from this one. I leave those two alone, since they exist to give short text, probably for display to users, where type names and frame counts would be noise. The format also deserves a short comment at the public entry point.

Tests should pin down an aggregate with two failures where the first has an inner exception of its own, checking both order and indentation, and that no failure appears twice. They should also cover a null message, a message with a CRLF at level 1, and traces with System frames at the start, at the end and throughout. The trace cases are easiest with a small exception class that overrides StackTrace and returns fixed text, so that the expected counts do not depend on the runtime.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception and its chain of inner exceptions into text: one string, indented entries in
- * a message list, or indented lines that include stack frames. Each method follows InnerException
- * from the outermost exception inward until it reaches null, so depth in the output follows
- * nesting depth.
+ * a message list, or indented lines that include types and stack frames. The message-only methods
+ * follow InnerException from the outermost exception inward until it reaches null. GetFullInfo
+ * does the same, but also covers every inner exception of an AggregateException. Depth in the
+ * indented output follows nesting depth.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public static class ExceptionHelper
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static string getMessageTrace(Exception e)
         {
             string retVal = "";
@@ -40,6 +43,8 @@
             }
         }
 
+        // Each exception gives "type: message", then its stack frames, then whatever is nested in
+        // it. No entry contains a line break, so every entry can be written as one line.
         public static List<string> GetFullInfo(Exception e)
         {
             // The list starts with room for 100 lines and still grows past that.
@@ -56,7 +61,21 @@
 
         public static List<string> GetFullInfo(List<string> errors, Exception e)
         {
-            int level = 0;
+            addFullInfo(errors, e, 0);
+            return errors;
+        }
+
+        private static void addOmittedFrames(List<string> errors, string indent, int count)
+        {
+            if (count > 0)
+            {
+                errors.Add(indent + "(" + count + " System frame(s) omitted)");
+            }
+        }
+
+        // Writes e at the given level and everything nested in it at deeper levels.
+        private static void addFullInfo(List<string> errors, Exception e, int level)
+        {
             var tmp = e;
             while (tmp != null)
             {
@@ -65,31 +84,54 @@
                 var indent = new string(' ', (level + 0) * 4);
                 var indent2 = new string(' ', (level + 1) * 4);
 
-                errors.Add(indent + tmp.Message ?? "(null)");
+                // A message may span several lines; each one gets the indentation of its level.
+                var message = tmp.GetType().FullName + ": " + (tmp.Message ?? "(null)");
+                foreach (var messageLine in message.Split(
+                    LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    errors.Add(indent + messageLine);
+                }
 
                 if (tmp.StackTrace != null)
                 {
                     // Splitting on both CR and LF with empty entries removed keeps CRLF line ends
                     // from producing blank lines.
                     var ResetSystemStackTrace = tmp.StackTrace.Split(
-                        new[] { '\r', '\n' },
+                        LineBreaks,
                         StringSplitOptions.RemoveEmptyEntries);
 
+                    int omitted = 0;
                     foreach (var traceLine in ResetSystemStackTrace)
                     {
                         var trimLine = traceLine.TrimStart();
-                        // Frames from System namespaces are dropped; the remaining frames are kept
-                        // with leading whitespace trimmed.
-                        if (!trimLine.StartsWith("at System."))
+                        // Each run of frames from System namespaces is replaced by its count; the
+                        // remaining frames are kept with leading whitespace trimmed.
+                        if (trimLine.StartsWith("at System."))
                         {
-                            errors.Add(indent2 + trimLine);
+                            omitted++;
+                            continue;
                         }
+                        addOmittedFrames(errors, indent2, omitted);
+                        omitted = 0;
+                        errors.Add(indent2 + trimLine);
                     }
+                    addOmittedFrames(errors, indent2, omitted);
+                }
+
+                var aggregate = tmp as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first of these, so all of them are written here,
+                    // each with its own chain, and the loop does not go on.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        addFullInfo(errors, inner, level + 1);
+                    }
+                    return;
                 }
                 tmp = tmp.InnerException;
                 level++;
             }
-            return errors;
         }
     }
 }
